When one get_lines call asks for the same line more than once with different from_char values, only one part comes back and nothing says the rest were passed over. A plain request for the line followed by one with an offset even loses the start. Each distinct offset should return its own part, lowest first, while a line that comes back whole still appears once. Parts that do not fit should be listed in notShown with the non-zero fromChar they were requested at, and the note should say to pass it again, so the agent can continue reading without gaps.

The tool remembers offsets in partOffsets, which holds a single int per source id and line number. A ref only writes to it when it carries a numeric from_char, and TryAdd keeps the first value written. When the lines are served, each requested ref yields at most one row, read from whatever that single int is, or from zero if nothing was stored. Any further offset asked for on the same line has nowhere to live, so it is dropped before serving even starts.

The comment beside TryAdd says the first request's part is the one followed when a ref appears twice, but the code does not quite do that. A first request without from_char stores nothing, so a second request with an offset succeeds in TryAdd and takes over. Take line 5 of one source requested plainly and then with from_char 60000: today the dictionary ends up holding 60000 and the only row starts there. The caller never receives the beginning, and since the ref counts as served, no list in the result mentions it.

The second half of the problem is in notShown. Its entries carry sourceId and lineNumber only. If a line is requested with from_char 120000 and its row falls outside what is shown, the note tells the caller to request it again, yet the entry no longer says at which offset. Followed literally, that advice restarts the line at zero. This matters more once several parts of one line can be asked for together, because long parts probably will not all fit and entries for the same line would otherwise look identical.

I want the dictionary to hold a set of offsets per ref instead of one value, with a missing or unreadable from_char recorded as zero. In the example above, line 5 then holds 0 and 60000, and both are served as separate rows if the line is paged. Merely making the first request win would match the old comment, but it would still discard the second request silently, so it does not solve the real problem. Since every requested ref now has an entry in that dictionary, the separate requested set has no purpose left and the membership check can use the dictionary itself.

A sorted set suits this better than a list. It collapses exact repeats, so asking twice for the same line at the same offset still gives one row, and it yields offsets in ascending order, which is how a reader wants the parts. Rows already follow the order of the held lines rather than the request, so ordering by offset within a line takes nothing away that callers could rely on.

The case that needs care is a line that is not paged. LineRow returns the full text when there is no JSON view, even if an offset was given, so looping blindly over 0 and 500 for a plain text line would send the same text twice. I have LineRow report whether it returned the line whole, and the loop stops there. Because zero sorts first, a line that comes back whole from its start also covers any higher offset requested with it, and nothing is lost by stopping.

For rows left out, I keep the offset beside the ref in servedRefs and add fromChar to the notShown entry only when it is not zero. An entry for a line requested from its start therefore keeps its present two fields, and the 120000 example gains fromChar 120000. The note gets one extra sentence, only when such an entry exists, telling the caller to pass the value again as from_char. The number in the note remains a count of rows, so two omitted parts of one line count as two.

Tests should pin down a long JSON line requested plainly and with an offset, in both orders, expecting the same rows or notShown entries each time. They should also cover a repeated identical ref giving one row, a plain text line at two offsets giving one row, and a negative from_char, which clamps to zero and so merges with a plain request. A final case should overflow the result with an offset part and check both the entry's fromChar and the added sentence, alongside one without offsets whose entries and note keep their present form.

@@ -64,7 +64,7 @@
         ArgumentNullException.ThrowIfNull(context);
 
         var requestedRefs = new List<(Guid SourceId, long LineNumber)>();
-        var partOffsets = new Dictionary<(Guid SourceId, long LineNumber), int>();
+        var partOffsets = new Dictionary<(Guid SourceId, long LineNumber), SortedSet<int>>();
         if (arguments.ValueKind == JsonValueKind.Object && arguments.TryGetProperty("refs", out var refsElement) && refsElement.ValueKind == JsonValueKind.Array)
         {
             foreach (var element in refsElement.EnumerateArray())
@@ -88,26 +88,23 @@
                     // though ValueKind is Number.
                     var lineRef = (sourceId, lineNumberElement.GetInt64());
                     requestedRefs.Add(lineRef);
+                    // Without a readable from_char the line is asked for from its start.
+                    var partOffset = 0;
                     if (element.TryGetProperty("from_char", out var fromCharElement) && fromCharElement.ValueKind == JsonValueKind.Number && fromCharElement.TryGetInt64(out var fromChar))
                     {
-                        // Only where the caller has not already asked for this line — the first request's part is the one being
-                        // followed when the same ref appears twice.
-                        partOffsets.TryAdd(lineRef, (int)Math.Clamp(fromChar, 0L, int.MaxValue));
+                        partOffset = (int)Math.Clamp(fromChar, 0L, int.MaxValue);
                     }
+
+                    // Every distinct offset asked for is kept; the same ref at the same offset collapses here, while
+                    // requestedRefs keeps the duplicates.
+                    partOffsets.TryAdd(lineRef, new SortedSet<int>());
+                    partOffsets[lineRef].Add(partOffset);
                 }
             }
         }
 
-        // Duplicate refs collapse here, so a line asked for twice is served once, while
-        // requestedRefs keeps the duplicates.
-        var requested = new HashSet<(Guid SourceId, long LineNumber)>();
-        foreach (var requestedRef in requestedRefs)
-        {
-            requested.Add(requestedRef);
-        }
-
         var lines = new List<object>();
-        var servedRefs = new List<(Guid SourceId, long LineNumber)>();
+        var servedRefs = new List<(Guid SourceId, long LineNumber, int FromChar)>();
         var notFound = new List<object>();
         var served = new HashSet<(Guid SourceId, long LineNumber)>();
         // Rows follow the order of context.Lines, not the order of the request.
@@ -115,12 +112,19 @@
         {
             var lineRef = (line.Ref.SourceId, line.Ref.LineNumber);
             // served.Add guards against context.Lines holding the same ref twice.
-            if (requested.Contains(lineRef) && served.Add(lineRef))
-            {
-                // In the order the agent holds them: every requested line is served once (a JSON line that does not fit whole is
-                // paged for instead).
-                lines.Add(LineRow(line, partOffsets.GetValueOrDefault(lineRef)));
-                servedRefs.Add(lineRef);
+            if (partOffsets.TryGetValue(lineRef, out var offsets) && served.Add(lineRef))
+            {
+                // One row for each offset asked for, lowest first. A line that comes back whole already covers the
+                // offsets after it, so it is served once.
+                foreach (var fromChar in offsets)
+                {
+                    lines.Add(LineRow(line, fromChar, out var isWhole));
+                    servedRefs.Add((line.Ref.SourceId, line.Ref.LineNumber, fromChar));
+                    if (isWhole)
+                    {
+                        break;
+                    }
+                }
             }
         }
         // Walks requestedRefs, so a missing ref that was requested twice is listed twice in
@@ -142,18 +146,25 @@
             return Task.FromResult<object>(new { lines, notFound });
         }
 
-        // The rows that did not fit are named, with the same identifier each served line carries (camelCase).
-        var notShown = servedRefs.Skip(shown).Select(r => (object)new { sourceId = r.SourceId.ToString("D"), lineNumber = r.LineNumber }).ToArray();
+        // The rows that did not fit are named, with the same identifier each served line carries (camelCase), and with the
+        // offset they were requested at unless that is the start of the line.
+        var omitted = servedRefs.Skip(shown).ToList();
+        var notShown = omitted.Select(r => r.FromChar == 0
+            ? (object)new { sourceId = r.SourceId.ToString("D"), lineNumber = r.LineNumber }
+            : new { sourceId = r.SourceId.ToString("D"), lineNumber = r.LineNumber, fromChar = r.FromChar }).ToArray();
+        var offsetHint = omitted.Exists(r => r.FromChar != 0)
+            ? " Where an entry has a fromChar, pass it again as from_char."
+            : "";
         return Task.FromResult<object>(new
         {
             lines = lines.GetRange(0, shown),
             notFound,
             notShown,
-            note = string.Create(CultureInfo.InvariantCulture, $"{lines.Count - shown} of the requested lines are not shown, to keep this result within the size limit. They are listed in notShown — request them in a separate get_lines call."),
+            note = string.Create(CultureInfo.InvariantCulture, $"{lines.Count - shown} of the requested lines are not shown, to keep this result within the size limit. They are listed in notShown — request them in a separate get_lines call.{offsetHint}"),
         });
     }
 
-    private static object LineRow(LogLine line, int fromChar)
+    private static object LineRow(LogLine line, int fromChar, out bool isWhole)
     {
         var text = line.Text;
         JsonLineView? view = null;
@@ -169,6 +180,7 @@
 
         // TryCreate returning null means the text holds no JSON to page through, so the line goes
         // back whole even when it exceeds the budget or from_char was set.
+        isWhole = view is null;
         if (view is null)
         {
             return new
